When a delegate passed to the BeginInvoke helpers runs synchronously on the calling thread, any exception it throws reaches the caller wrapped in a TargetInvocationException instead of as itself. Code that catches the specific exception type, or that inspects the stack trace, does not behave as it would if the delegate were called directly. The delegate's own exception should come through unchanged, with its original stack trace.

DoBeginInvoke has two paths. If a synchronizing object, either the one passed in or the delegate's Target, reports InvokeRequired, the delegate is queued with synchronize.BeginInvoke. Otherwise it runs at once through del.DynamicInvoke(args). DynamicInvoke is a reflection call, so anything the delegate throws comes out wrapped in a TargetInvocationException. The comment in the else branch says so outright. Every typed overload (BeginInvoke(Action), BeginInvoke<T>, BeginInvoke<T1, T2>) funnels into this path, so all of them leak reflection's wrapper to the caller.

Here is a concrete case. Someone calls CSU.BeginInvoke(action) where action throws new InvalidOperationException("x"), and the lambda's closure is not an ISynchronizeInvoke. Today the caller's catch (InvalidOperationException) never runs. What arrives is a TargetInvocationException whose InnerException is the InvalidOperationException, and the top frames are reflection internals. After the fix, the caller gets the InvalidOperationException with message "x" and its original frames, just as if it had called action() itself.

I want to catch TargetInvocationException around DynamicInvoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw ex.InnerException" would also give the right type, but it resets the stack trace to the rethrow point, and that defeats much of the purpose. Another option is to have each typed overload call its delegate directly when no marshalling is needed. That only helps the typed overloads. DoBeginInvoke is public and takes any Delegate, so it still needs DynamicInvoke and still needs the unwrap. One fix inside DoBeginInvoke covers every entry point. ExceptionDispatchInfo needs .NET 4.5 or later. The project probably targets that, but it still has to be checked. The change also needs the System.Reflection and System.Runtime.ExceptionServices imports.

Edge cases. Only one layer is unwrapped, the one DynamicInvoke adds. If the delegate itself throws a TargetInvocationException, for example because it uses reflection internally, the caller gets that exception as thrown rather than its inner one. Exceptions DynamicInvoke raises on its own before calling the delegate, such as a TargetParameterCountException for a wrong argument count, are not wrapped, so they still pass through unchanged. If InnerException is somehow null, the original exception is rethrown as is. A bare throw follows the Capture(...).Throw() call only to make clear that the catch block never falls through; it never runs. The marshalled path does not change, because there the exception happens on the other thread and never reaches this frame.

The comments that describe the wrapping become false, so the in-branch comment goes and the summary gains a sentence saying exceptions propagate unwrapped on the synchronous path. A test should call BeginInvoke(Action) with a throwing action and no synchronizing target, and assert that the caught exception is the original type and instance. A second test should do the same through BeginInvoke<T1, T2> to confirm the argument-carrying path behaves the same way.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace DRAREREX.Misc {
 	public delegate void ContainingEventHandler<T>(object sender, ContainingEventArgs<T> e);
@@ -74,7 +76,8 @@
 		/// <summary>
 		/// When no synchronizing object is passed, the delegate's target is tried; if neither
 		/// requires invoking, the delegate runs synchronously on the calling thread, so callers
-		/// cannot rely on asynchrony.
+		/// cannot rely on asynchrony. On that synchronous path an exception thrown by the delegate
+		/// propagates as itself, with its original stack trace, not wrapped by reflection.
 		/// </summary>
 		public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args) {
 			if (del != null) {
@@ -84,9 +87,18 @@
 				if ((synchronize != null) && (synchronize.InvokeRequired)) {
 					synchronize.BeginInvoke(del, args);
 				} else {
-					// DynamicInvoke wraps any exception thrown by the delegate in a
-					// TargetInvocationException.
-					del.DynamicInvoke(args);
+					try {
+						del.DynamicInvoke(args);
+					} catch (TargetInvocationException ex) {
+						// DynamicInvoke wraps whatever the delegate throws; rethrow the original
+						// exception with its stack trace so callers see the same exception as
+						// when they call the delegate directly.
+						if (ex.InnerException == null) {
+							throw;
+						}
+						ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+						throw;
+					}
 				}
 			}
 		}
